The shortcut editor is told which shortcut another action holds, but it only makes use of that while a key is being recorded. If the editor ends up with the same combination any other way, for example through a reset to the default or because the other shortcut changes, it shows its usual idle message and the user has no clue that two actions share one set of keys. While not recording, the editor should warn about such a clash, naming the other shortcut, and keep that warning current. The Reset tooltip should also say when the default is already taken.

The editor already receives ConflictShortcut and ConflictName, but both are passive. Their own comments say they have no change callback, and that ConflictShortcut is read only when Consider evaluates a key. So the editor knows about the other action's keys at exactly one moment, when somebody presses something during a recording. At rest, the message comes from ShortcutCapture.DescribeIdle, which is handed Shortcut, ActiveShortcut, IdleHint and IsActiveShortcutRefused. The conflicting shortcut is not among those arguments, so no idle message can depend on it.

That matters because a recorded key is not the only way for Shortcut to get a value. It is a settable property, and the Reset button offers to put the default back. I expect the reset handler to assign the default directly, without the evaluation a pressed key goes through. The other side can move too: the main window holds both a ReplayShortcutEditor and a ScreenshotShortcutEditor, so a change in one can probably create or resolve a clash in the other while this one sits idle.

Take Shortcut and ConflictShortcut both "Ctrl+Shift+S", with ConflictName "screenshot". Today the idle branch calls DescribeIdle with no mention of the clash, and setting ConflictShortcut to that value does not even trigger a refresh. With the new lines, either assignment re-renders the editor, and the message becomes "The screenshot shortcut uses the same keys. Click to choose others." in the Warning tone. If ConflictShortcut then changes to "Ctrl+Shift+D", the comparison fails and the DescribeIdle text returns at once.

I could instead refuse the value, by blocking the reset or coercing Shortcut back. I don't want that. A user who is swapping two shortcuts has to pass through a moment where they match, and rejecting a value that arrives from a bound setting would make the editor disagree with its source. A warning leaves the choice with the user and changes no stored value. Extending DescribeIdle is another route, but the conflict properties live on this control, and the check is small enough to sit next to the rendering that uses it.

The comparison goes through ShortcutCapture.IsSameShortcut, which already decides whether the current shortcut equals the default, so I rely on one notion of equality rather than comparing strings. A small helper, ClashesWithOther, takes the shortcut to test because I need it twice: for the current value and for the default. It answers false when ConflictShortcut is null, empty or whitespace. Without that guard, an editor with no shortcut and no conflict set might count as clashing with nothing.

The clash takes precedence over whatever DescribeIdle would say. That can hide a note about the active shortcut, but two actions on the same keys is something the user can fix right here, and the ordinary text comes back once it is fixed. Recording stays ahead of both: the instructions and any refusal message appear as they do now, even if the conflict properties change in the middle of a recording. Hooking both properties to OnStateChanged is safe during loading, since UpdateState returns early while CaptureBox is null.

The tooltip deserves the same knowledge, because it describes the very step that can cause the clash. When the current shortcut is not the default and the default matches ConflictShortcut, it now reads "Reset to", the formatted default, and ", which the screenshot shortcut already uses". The other two texts stay as they are, and so does the condition that enables the button. ConflictName needs the refresh as well, as both new texts quote it; its default of "other" still reads naturally as "The other shortcut".

Tests should pin the idle Message and MessageTone for equal and differing shortcuts, and check that changing ConflictShortcut alone both raises and clears the warning. A blank ConflictShortcut must never warn, including when Shortcut is null. Two more cases are worth having: a recording started during a clash shows its Hint instructions, then the warning again after cancelling, and the tooltip mentions the other shortcut only when resetting would really collide.

@@ -70,25 +70,29 @@
                     OnStateChanged));
 
         /// <summary>
-        /// Has no change callback, so a new value is not shown at once; it is read only when
-        /// Consider evaluates a key.
+        /// The shortcut another action holds. Consider passes it to Evaluate for each key, and
+        /// UpdateState compares it with Shortcut and DefaultShortcut, so a clash that did not come
+        /// from recording is shown as well.
         /// </summary>
         public static readonly DependencyProperty ConflictShortcutProperty =
             DependencyProperty.Register(
                 nameof(ConflictShortcut),
                 typeof(string),
                 typeof(ShortcutEditor),
-                new FrameworkPropertyMetadata());
-
-        /// <summary>
-        /// Passed to Evaluate together with ConflictShortcut, and likewise has no change callback.
+                new FrameworkPropertyMetadata(
+                    null,
+                    OnStateChanged));
+
+        /// <summary>
+        /// Passed to Evaluate together with ConflictShortcut, and placed before the word "shortcut"
+        /// in the idle clash warning and the Reset tooltip.
         /// </summary>
         public static readonly DependencyProperty ConflictNameProperty =
             DependencyProperty.Register(
                 nameof(ConflictName),
                 typeof(string),
                 typeof(ShortcutEditor),
-                new FrameworkPropertyMetadata("other"));
+                new FrameworkPropertyMetadata("other", OnStateChanged));
 
         /// <summary>
         /// Prefixes the capture box's automation name and appears lowercased in the Reset button's
@@ -401,6 +405,16 @@
             LiveKeys.Shortcut = null;
             UpdateState();
             RecordingEnded?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Whether the given shortcut is the one the other action already holds. With no
+        /// ConflictShortcut set there is nothing to clash with, even for an empty shortcut.
+        /// </summary>
+        private bool ClashesWithOther(string? shortcut)
+        {
+            return !string.IsNullOrWhiteSpace(ConflictShortcut)
+                && ShortcutCapture.IsSameShortcut(shortcut, ConflictShortcut);
         }
 
         private void UpdateState()
@@ -438,18 +452,26 @@
                 || ShortcutCapture.IsSameShortcut(Shortcut, DefaultShortcut);
             ResetButton.IsEnabled = !isDefault;
             var defaultText = ShortcutDisplay.Format(DefaultShortcut);
-            ResetButton.ToolTip = isDefault ? defaultText + " is the default" : $"Reset to {defaultText}";
+            // Says beforehand when a reset would lead to a clash; the reset itself stays allowed.
+            ResetButton.ToolTip = isDefault
+                ? defaultText + " is the default"
+                : ClashesWithOther(DefaultShortcut)
+                    ? $"Reset to {defaultText}, which the {ConflictName} shortcut already uses"
+                    : $"Reset to {defaultText}";
             AutomationProperties.SetName(
                 ResetButton,
                 $"Reset {Label.ToLowerInvariant()} to {ShortcutDisplay.Describe(DefaultShortcut)}");
 
             // Recording with no problem shows fixed instructions as a Hint, recording after a
-            // refusal shows the stored message, and idle defers to DescribeIdle.
+            // refusal shows the stored message. Idle warns about a clash with the other shortcut
+            // first, and otherwise defers to DescribeIdle.
             var (message, tone) = IsRecording
                 ? _problemMessage is null
                     ? ("Hold Ctrl, Alt, Shift or Win and press a key. F1 to F24, number pad keys, Page Up and Page Down also work on their own.", ShortcutMessageTone.Hint)
                     : (_problemMessage, _problemTone)
-                : ShortcutCapture.DescribeIdle(Shortcut, ActiveShortcut, IdleHint, IsActiveShortcutRefused);
+                : ClashesWithOther(Shortcut)
+                    ? ($"The {ConflictName} shortcut uses the same keys. Click to choose others.", ShortcutMessageTone.Warning)
+                    : ShortcutCapture.DescribeIdle(Shortcut, ActiveShortcut, IdleHint, IsActiveShortcutRefused);
             ShowMessage(message, tone);
             AutomationProperties.SetName(
                 CaptureBox,
